Some fiscal documents come with a rental version, but the catalog only describes that pairing in a comment. A screen that has the base document must therefore know the matching rental entry by name and choose it itself. Let callers ask the catalog for the rental version of a given document, with a clear answer when there is none. Existing entries, keys and titles must stay as they are.

The comment above Fisc_Sommaire_Revenus_Location says that the Location variants pair with a base document and that each key is the base key with Location appended. That is the only form the pairing takes there: a sentence for people to read, with nothing code can call. The fiscal schedule view, for instance, picks between Fisc_Cedule_Provinciale_Location and Fisc_Cedule_Provinciale with its own conditional. Any other caller that starts from a base document probably has to repeat the same kind of choice.

I want the catalog to answer the question itself, so I am adding GetVarianteLocation, which takes a Document and returns its rental counterpart. It covers four pairs: the tax income summary, the depreciation recapture, and the federal and provincial schedules. The naming rule in the comment suggests another route, which is to append Location to the key and search for the result. I prefer not to: that needs a lookup by key, and it turns a misspelt key into a runtime miss. Naming the fields directly lets the compiler check both sides of every pair.

The comparisons use == against the static fields. Callers normally pass those same shared instances, so this works with plain reference comparison. Whether Document defines its own equality still has to be checked, but a sensible definition by key would give the same matches. I use a method rather than a static table because the fields are then read when the call is made, so the method's position among the static initializers does not matter.

Not every document has a rental version, so the method needs a defined result for the rest. I return null instead of handing back the document received, because a silent fallback would let a caller print the ordinary document while believing it is the rental one. A document that is already a rental variant also gives null, since it has no further variant, and so does a null argument. The summary on the method states the first two cases. I also extend the comment on the pairing so that it points to the method and reminds whoever adds a pair to register it there, because a forgotten pair would otherwise just look like a document without a variant.

Today, someone holding Fisc_Cedule_Federale has to write Fisc_Cedule_Federale_Location by hand; with the new method, passing the first returns the second. Passing Bilan returns null, as does passing Fisc_Sommaire_Revenus_Location. A test should pin down all four pairs by reference, plus one document without a variant and one that is itself a variant. Nothing changes for existing callers: no entry is touched, and the schedule view can keep its conditional or move to the method later.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// The Location variants pair with a base document, and each key is the base key with
-        /// Location appended.
+        /// Location appended. GetVarianteLocation gives the variant of a base document, so a new
+        /// pair must be added there as well.
         /// </summary>
         public static readonly Document Fisc_Sommaire_Revenus_Location = new Document("SommaireRevenusFiscauxLocation", "Sommaire des revenus fiscaux - Location")
         {
@@ -296,5 +297,33 @@
             PageSettings = DefaultPageSettings
         };
         #endregion
+
+        #region Variantes location
+        /// <summary>
+        /// Returns the rental variant paired with a base document, or null when the document has
+        /// none, which includes a document that is itself a rental variant.
+        /// </summary>
+        public static Document GetVarianteLocation(Document document)
+        {
+            if (document == Fisc_Sommaire_Revenus)
+            {
+                return Fisc_Sommaire_Revenus_Location;
+            }
+            if (document == Fisc_Recup_Amortissement)
+            {
+                return Fisc_Recup_Amortissement_Location;
+            }
+            if (document == Fisc_Cedule_Federale)
+            {
+                return Fisc_Cedule_Federale_Location;
+            }
+            if (document == Fisc_Cedule_Provinciale)
+            {
+                return Fisc_Cedule_Provinciale_Location;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
